Opening the scenario archive works out the displayed characters and their read state once for the character list and again for the exclamation marks. Each opening should do that work only once, with the same list and marks as today, so the page opens with less delay and garbage.

ScenarioArchiveModel.DisplayCharacterIds is a query, not a stored collection, and the comment above readCharacterIds says outright that it runs again there. Open hands it to UpdateCharacters, then filters it a second time to find the characters whose Item2 is false. The result is itself a deferred Where/Select chain, so if SetExclamation walks its argument more than once, for example per character icon, the whole source query probably repeats each time. This sits on the path the player waits for whenever the page opens.

I take the result once, right where the character list needs it, and let both consumers use it. It cannot move any earlier: the model's constructor refreshes the archive detail that the query reads, so the snapshot has to stay below the model's creation. Caching it in a field across openings is tempting, but read state can change while the player is in a story, and a kept list would show stale marks. A local that lives for one Open avoids that. I also turn the filtered ids into a list, so repeated walks in the view cost only a pass over ready ids.

Take characters (101, true), (102, false) and (103, false). At present the query runs for UpdateCharacters and at least once more for SetExclamation, which gets 102 and 103. Afterwards the query runs once, the list model receives the same three entries in the same order, and the marks still go to 102 and 103. With no characters, both consumers get an empty list instead of an empty query.

One thing to check is whether the list model holds on to what it is given and expects it to re-evaluate later; it would now see a snapshot from the moment of opening. That is probably fine, since every Open calls UpdateCharacters again. A test should pin down that one opening enumerates the source once, and that the marked ids are exactly those with Item2 false.

@@ -149,9 +149,11 @@
             }
 
             if (characterListModel == null) characterListModel = new CharacterListModelInArchive();
-            // The model has to exist before this call, because its constructor refreshes the
-            // archive detail that DisplayCharacterIds reads.
-            characterListModel.UpdateCharacters(ScenarioArchiveModel.DisplayCharacterIds);
+            // The model has to exist before the query runs, because its constructor refreshes the
+            // archive detail that DisplayCharacterIds reads. The query is lazy, so it is run once
+            // here and the result serves both the character list and the exclamation marks below.
+            var displayCharacters = ScenarioArchiveModel.DisplayCharacterIds.ToList();
+            characterListModel.UpdateCharacters(displayCharacters);
             // Any earlier presenter is disposed before a new one is built on the same view.
             if (characterListPresenter != null)
             {
@@ -168,10 +170,12 @@
             view.TipsView.SetView(model.DisplayTips);
 
             // Item2 false marks a character with something unread or incomplete, so these ids get
-            // the exclamation mark; the query runs again here.
-            var readCharacterIds = ScenarioArchiveModel.DisplayCharacterIds
+            // the exclamation mark. They are collected into a list, so the view can go through
+            // them more than once without filtering again.
+            var readCharacterIds = displayCharacters
                 .Where(d => !d.Item2)
-                .Select(d => d.Item1);
+                .Select(d => d.Item1)
+                .ToList();
             view.CharacterView.SetExclamation(readCharacterIds);
 
             Initialize();
